Writing a patient's user-defined histories gets slower than it should as the chart grows. For every user-defined group, the formatter walks the whole list of history records again to find the few that belong to it. It also looks up the group itself before knowing whether any of its records may be shown, so a fully filtered group still costs a lookup. Make the work grow with the number of records, not records times groups, and look a group up only when it has something to print. The output must stay the same: elements, order and text.

The cost sits in the way FormatUserDefinedHistoryCollection pairs groups with records. It takes the list of group uids and, for each uid, loops over the whole patientHistoryList, keeping only records whose HistoryGroupUid equals that uid. Every group therefore pays for every record in the chart, including records of built-in groups such as drug allergies that can never match. The comparison is cheap, but the number of comparisons is the product of the two counts, and both tend to rise together on a long-lived chart.

The second cost is the lookup. At the top of each pass the code calls groupFactory.FindObject(uid), and the object it returns is used only for its Name, inside the branch that runs when historyList.Count is above zero. If the private-visit or access rule rejects every record in a group, the lookup is paid for and then ignored. It goes through objectContext, so it probably reaches the database on a cold object, which would make it dearer than any of the comparisons.

Take a chart of 400 records with 10 user-defined groups that own 40 records between them. Today the inner loop makes 10 passes of 400, so 4000 equality tests to find 40 matches. If the records are sorted into their groups once beforehand, that becomes 400 dictionary probes followed by 40 visits. The pass that collects the uids is needed either way, so the total is about 840 steps against 4400.

Now take a group with a single record from a private visit while ShowPrivateVisits is off. Today FindObject runs, the record is rejected, historyList stays empty and nothing is printed for the group. With the lookup placed in the output branch, the record is rejected in the same way, the branch is skipped and no lookup happens. A group with one permitted record still gets exactly one lookup and the same HistoryName pair.

I want the grouping to be a separate step that receives both the records and the uids already found. Seeding the dictionary from those uids means built-in records fail the probe and are dropped, so no lists get built for groups this method never writes. It also leaves GetUserDefinedHistoryUids with its present signature and result, which matters because the class is partial and another part may call it. The grouping runs only inside the check that at least one uid exists, so a chart without user-defined histories pays nothing extra.

Order is the point that needs care. The outer loop must keep following the uid list, because that fixes the order of the UserDefinedHistory elements; a dictionary makes no promise about enumeration order, so I use it for lookups only. Within a group, records are appended as the source list yields them, so the inner loop meets them in the same relative order as today. That counts because the first record with a given display order takes the plain key, and later ones get a random suffix.

GetUserDefinedHistoryUids has a smaller version of the same problem. For each record it searches the built-in list linearly and, if that misses, searches the uids gathered so far. A hash set seeded with the built-in uids can answer both questions at once, since Add returns false for a value already in the set. For a drug allergy record Add returns false and nothing is collected. For the first record of a user-defined group it returns true and the uid is appended; for the second it returns false. The returned list still holds each uid once, in order of first appearance.

I leave the filtering rules and the text building for each record alone. The access check is made for the same records as before, because only records of user-defined groups that pass the private-visit test ever reach it. One difference remains at the edges: if FindObject were to throw for a uid that no longer resolves, a group with nothing to show would no longer trigger that. I regard this as part of not looking the group up at all.

The price is one dictionary and one short list per user-defined group, held for the length of the call. With a single group the gain is negligible, since one scan is replaced by one grouping pass, but it is not meaningfully worse either. The lists hold references to records that are already loaded, so memory is not a concern.

A test should interleave records of two user-defined groups with built-in ones and check that the elements come out in first-appearance order with unchanged text, giving the records distinct display orders so that the random suffixes play no part. A second case should filter out every record of one group and confirm that the wrapper is still written, that the group has no element, and, if the factory can be observed, that no lookup was made for it.

@@ -441,20 +441,21 @@
 			{
 				writer.WriteStartElement("UserDefinedHistories");
 				ListHistoryGroupFactory groupFactory = new ListHistoryGroupFactory(objectContext);
+				// Records are sorted into their groups once, so that each group below visits only
+				// its own records. The uid list still decides the order of the groups.
+				Dictionary<Guid, List<PatientHistory>> recordsByGroup = GroupHistoriesByUid(patientHistoryList, historyGroupUidList);
 				foreach (Guid uid in historyGroupUidList)
 				{
-					// The group is looked up by uid through `objectContext`. Only its `Name` is
-					// used, as the `HistoryName` pair.
-					ListHistoryGroup group = groupFactory.FindObject(uid);
 					StringBuilder allEntries = new StringBuilder();
 					//sorted list to keep the entry in order
 					SortedList<string, string> historyList = new SortedList<string, string>();
 					// Random suffixes are used only to make duplicate display-order keys distinct,
 					// so that `SortedList.Add` does not throw on an existing key.
 					Random random = new Random();
-					foreach (PatientHistory historyRecord in patientHistoryList)
-					{
-						if (historyRecord.HistoryGroupUid.Equals(uid))
+					List<PatientHistory> groupRecords;
+					if (recordsByGroup.TryGetValue(uid, out groupRecords))
+					{
+						foreach (PatientHistory historyRecord in groupRecords)
 						{
 							if (historyRecord.Visit == null || historyRecord.Visit.VisitTypeUid != SystemGuid.VisitType_Private || rpnOptions.ShowPrivateVisits)
 							{
@@ -526,6 +527,10 @@
 					if (historyList.Count > 0)
 					{
 						List<string> fields = new List<string>();
+						// The group is looked up by uid through `objectContext`, and only once it
+						// is known to have output. Only its `Name` is used, as the `HistoryName`
+						// pair.
+						ListHistoryGroup group = groupFactory.FindObject(uid);
 						fields.Add("HistoryName");
 						fields.Add(group.Name);
 						allEntries.Length = 0;
@@ -551,7 +556,9 @@
 		private List<Guid> GetUserDefinedHistoryUids(IEntityObjectList<PatientHistory> patientHistoryList)
 		{
 			List<Guid> uidList = new List<Guid>();
-			List<Guid> groupList = new List<Guid>();
+			// Starts with the built-in groups and then also takes every uid already collected, so
+			// one `Add` tells whether a record's group is new.
+			HashSet<Guid> groupList = new HashSet<Guid>();
 			groupList.Add(SystemGuid.HistoryGroupDrugAllergy);
 			groupList.Add(SystemGuid.HistoryGroupEnvironmentAllergy);
 			groupList.Add(SystemGuid.HistoryGroupFoodAllergy);
@@ -568,12 +575,36 @@
 			groupList.Add(SystemGuid.HistoryGroupSurgicalHistory);
 			foreach (PatientHistory historyRecord in patientHistoryList)
 			{
-				if (!groupList.Contains(historyRecord.HistoryGroupUid) && !uidList.Contains(historyRecord.HistoryGroupUid))
+				if (groupList.Add(historyRecord.HistoryGroupUid))
 				{
 					uidList.Add(historyRecord.HistoryGroupUid);
 				}
 			}
 			return uidList;
+		}
+		/// <summary>
+		/// Sorts the records of `patientHistoryList` into one list per uid in
+		/// `historyGroupUidList`, in a single pass. Each list keeps the order of
+		/// `patientHistoryList`. Records of any other group are left out.
+		/// </summary>
+		private Dictionary<Guid, List<PatientHistory>> GroupHistoriesByUid(IEntityObjectList<PatientHistory> patientHistoryList,
+			List<Guid> historyGroupUidList)
+		{
+			Dictionary<Guid, List<PatientHistory>> recordsByGroup = new Dictionary<Guid, List<PatientHistory>>(historyGroupUidList.Count);
+			foreach (Guid uid in historyGroupUidList)
+			{
+				recordsByGroup.Add(uid, new List<PatientHistory>());
+			}
+			foreach (PatientHistory historyRecord in patientHistoryList)
+			{
+				// A miss means the record belongs to a built-in group, which is written elsewhere.
+				List<PatientHistory> groupRecords;
+				if (recordsByGroup.TryGetValue(historyRecord.HistoryGroupUid, out groupRecords))
+				{
+					groupRecords.Add(historyRecord);
+				}
+			}
+			return recordsByGroup;
 		}
 		/// <summary>
 		/// Reads `HistoryComment` directly under the node, without a prefix. It writes a
